The model-wide precision is not dependable. When several "model" contexts declare different precisions, which one wins depends on set enumeration order. A declared zero or negative value is accepted as it stands. When nothing is declared, the default is a bare 0.00001 whatever the length unit, so a millimetre model gets a tolerance a thousand times tighter than a metre model.

The same model should always yield the same usable precision, with a default that means the same physical distance in every unit. Geometry code should also be able to ask which precision applies to one particular representation context.

The constructor settles Precision by assigning 0.00001 and then walking the contexts whose type is "model", ignoring case. The first one with a non-null Precision replaces the default and the loop breaks. That is short, but it makes three decisions silently: which context wins, what counts as a valid value, and what unit the default is in. I think all three are wrong for some models, and they belong together because they all determine one number.

The first decision is the order. RepresentationContextCollection is a HashSet, and the comment above the loop already admits that it has no defined enumeration order, so with several candidates the pick is not fixed. Take a model with two "model" contexts declaring 0.01 and 0.00001. Under the present lines the result is whichever the set yields first, a factor of one thousand apart. Nothing in the input says which is meant, and nothing tells a caller that a choice was made.

The second decision is validity. The only check is that the value is not null. A context declaring 0 therefore sets Precision to 0, and one declaring -1 sets it to -1. A tolerance of zero or less makes any "distance below precision" comparison fail even for identical points. The loop also stops there, so a sensible value on a later context is never considered.

The third decision is the unit. OneMeter, OneMillimeter, OneFoot and DeflectionTolerance are all in the model's default length unit, and a declared precision is used as a model length too. The default of 0.00001 is the exception, since it is never scaled. In a metre model it means a hundredth of a millimetre, which is reasonable. In a millimetre model it means a hundred-thousandth of a millimetre, which is probably tighter than exported coordinates can honour.

For the choice between contexts I take the smallest usable value. Precision is the distance under which things are treated as the same, so if two contexts disagree, the finer one cannot merge points that either context regards as distinct. The minimum is also independent of enumeration order by construction. In the example above the result is 0.00001 whichever way the set is walked.

The obvious alternative is to keep "first wins" and give it a stable order, for instance by sorting contexts on their entity id. That would be repeatable, but it would still let the position of an entity in the file decide a geometric tolerance, and a re-export that renumbers entities could change the answer. Taking the largest value is repeatable too, but it risks collapsing small detail. A rule based on the value itself is easier to explain and to test.

For validity I accept only values greater than zero and not infinite. NaN needs no separate test because it fails the greater-than comparison. An unusable value is skipped rather than raised as an error, because the present code already treats a missing precision as something to work around, and one bad header value should not stop a model from loading. With one context declaring 0 and another declaring 0.001, the present result is 0 or 0.001 depending on order; the new result is 0.001. I do not put an upper limit on declared values: a coarse precision may be deliberate, and any cut-off I chose would be a guess.

For the default I keep the same number but state it in metres and multiply it by OneMeter. In a metre model OneMeter is 1, so the default stays 0.00001 and those models see no difference. In a millimetre model OneMeter is 1000, so the default becomes 0.01, the same physical hundredth of a millimetre. A model in feet gets roughly 0.0000328. Scaling from OneMeter rather than OneMillimeter avoids a needless multiplication by a rounded thousandth in the metre case.

This means OneMeter and OneMillimeter have to be assigned before Precision, so their calculation moves up with its comment. Neither depends on the angle handling, and the foot conversion that uses OneMillimeter still comes after it. The one side effect is that the length unit is now looked up before the angle unit. I expect that lookup to be a plain read of the unit table, so the order should not matter, though that is worth checking.

A single model-wide number is still a compromise when contexts differ, and the struct exposes the contexts without offering a matching precision for each. PrecisionFor fills that gap. It returns the context's own value when that is usable and the model-wide Precision otherwise, through the same validity check, so the two can never disagree on what counts as usable. It does not look at the context type: a caller holding a "plan" context that declares 0.1 should get 0.1, although that context has no say in the model-wide value. Subcontexts that carry no value of their own simply receive the model-wide one.

The two helpers are private and static because the constructor of a struct may not freely call instance members until every field is assigned. They take what they need as arguments and touch no instance state. The public Precision field keeps its name and type, so existing readers compile as before. What they may notice is a different number in models with conflicting contexts, unusable declared values, or no declared value in a unit other than metres, and that is the purpose of the work. The header comment and a summary on the field now state the rule, since the old remark about the unfixed pick no longer holds.

Tests should pin down the rule rather than the loop. Two "model" contexts with 0.01 and 0.00001, added in both orders, must give 0.00001. Contexts declaring 0, a negative value, NaN or infinity must be passed over. With nothing declared, a metre model must give 0.00001 and a millimetre model 0.01, compared with a small relative allowance. PrecisionFor needs one case with a usable value on a context that is not of type "model", and one where the context declares nothing and the model-wide value comes back.

@@ -2,8 +2,9 @@
  * Gathers the model-wide inputs that geometry code reads: the database, its representation
  * contexts, a map from product entity id to global id, a set of named workarounds, and tolerances
  * and unit sizes. Every value is set once in the constructor from the database and a unit table.
- * OneMeter, OneMillimeter, OneFoot and DeflectionTolerance are expressed in the model's default
- * length unit, so callers can compare them directly with model coordinates. The angle factor
+ * OneMeter, OneMillimeter, OneFoot, Precision and DeflectionTolerance are expressed in the
+ * model's default length unit, so callers can compare them directly with model coordinates.
+ * Precision covers the whole model; PrecisionFor answers for a single context. The angle factor
  * starts from the unit table and may be forced to degrees by what the curves in the model contain.
  */
 using NotIfc.Ifc2x3;
@@ -22,6 +23,9 @@
 {
     public struct GeometryContext
     {
+        // A hundredth of a millimetre, used when no "model" context declares a usable precision.
+        private const double FallbackPrecisionInMeters = 0.00001;
+
         public readonly Database Database;
         public readonly HashSet<GeometricRepresentationContext> RepresentationContextCollection;
         /// <summary>
@@ -34,6 +38,10 @@
         /// case-sensitive string comparison.
         /// </summary>
         public readonly HashSet<string> WorkArounds;
+        /// <summary>
+        /// The finest usable precision declared by any context of type "model", in model length
+        /// units, or a hundredth of a millimetre in those units when none declares one.
+        /// </summary>
         public readonly double Precision;
         public readonly double AngleToRadiansConversionFactor;
         public readonly double OneFoot;
@@ -47,6 +55,15 @@
             return WorkArounds.Contains(workAroundName);
         }
 
+        /// <summary>
+        /// The precision for geometry that belongs to one context: the value it declares itself,
+        /// whatever its type, if that is usable, otherwise the model-wide Precision.
+        /// </summary>
+        public double PrecisionFor(GeometricRepresentationContext context)
+        {
+            return TryGetDeclaredPrecision(context, out double declared) ? declared : Precision;
+        }
+
         public GeometryContext(Database db, UnitTable unitTable)
         {
             Database = db;
@@ -55,18 +72,13 @@
             ProductIfcLabelToGuid = Database.AllProducts.ToDictionary(p => p.IfcId.Id, p => p.GlobalId);
             DeflectionAngle = 0.5; // degrees
 
-            Precision = 0.00001;
-            // Precision stays 0.00001 unless a context whose type is "model", ignoring case, has a
-            // precision. The first such context found wins, and a HashSet has no defined
-            // enumeration order, so with several candidates the pick is not fixed.
-            foreach (GeometricRepresentationContext grc in RepresentationContextCollection.Where(gc => gc.ContextType != null && string.Compare(gc.ContextType, "model", true) == 0))
-            {
-                if (grc.Precision != null)
-                {
-                    Precision = grc.Precision.Value;
-                    break;
-                }
-            }
+            // One SI metre in model length units: with millimetres as the default length unit this
+            // is 1000, which makes OneMillimeter 1.
+            OneMeter = 1d.ConvertFromSI(unitTable.DefaultUnit(MeasureType.Length));
+            OneMillimeter = OneMeter / 1000;
+
+            // Declared values are already in model length units; only the fallback needs scaling.
+            Precision = FinestDeclaredPrecision(RepresentationContextCollection) ?? FallbackPrecisionInMeters * OneMeter;
 
             var defaultAngle = unitTable.DefaultUnit(MeasureType.Angle);
             AngleToRadiansConversionFactor = defaultAngle.Conversion;
@@ -88,10 +100,6 @@
                 }
             }
 
-            // One SI metre in model length units: with millimetres as the default length unit this
-            // is 1000, which makes OneMillimeter 1.
-            OneMeter = 1d.ConvertFromSI(unitTable.DefaultUnit(MeasureType.Length));
-            OneMillimeter = OneMeter / 1000;
             Unit millimeter = new Unit(UnitName.Millimeter);
             Unit foot = new Unit(UnitName.Foot);
             // Gets a foot in millimetres (304.8) and then scales by OneMillimeter; with metre
@@ -102,5 +110,27 @@
             // Five millimetres in model units, for example 0.005 when the model is in metres.
             DeflectionTolerance = OneMillimeter * 5; // Decrease this if warning 'Deflection for SplineCurveWithKnots exceeded the specified tolerance of' occurs
         }
+
+        /// <summary>
+        /// Smallest usable precision among the "model" contexts, or null when there is none. Taking
+        /// the minimum keeps the result independent of the order in which contexts are enumerated.
+        /// </summary>
+        private static double? FinestDeclaredPrecision(IEnumerable<GeometricRepresentationContext> contexts)
+        {
+            double? finest = null;
+            foreach (GeometricRepresentationContext grc in contexts.Where(gc => gc.ContextType != null && string.Compare(gc.ContextType, "model", true) == 0))
+            {
+                if (TryGetDeclaredPrecision(grc, out double declared) && (finest == null || declared < finest.Value))
+                    finest = declared;
+            }
+            return finest;
+        }
+
+        // Zero, negative, NaN and infinite values cannot serve as a distance tolerance.
+        private static bool TryGetDeclaredPrecision(GeometricRepresentationContext context, out double precision)
+        {
+            precision = context.Precision != null ? context.Precision.Value : 0;
+            return precision > 0 && !double.IsInfinity(precision);
+        }
     }
 }
